Looking up a person's RED records fails when the results page has a table with nothing in it. An empty pension table is accepted, but a declarations or responsibility table without rows stops the whole lookup with a null reference error, so the data already found is lost. All three tables should treat "no rows" as an empty list, and a row without any data cells should be skipped. A header row that is empty, missing or too short should give that table's existing "Colonne tabella ... non valide!" error. Everything else that is read today must read the same.

The method reads three tables from the results page, each in its own case of a switch: the RED declarations, the pensions and the statements of responsibility. Each case does the same two jobs. It checks the column headers, then walks the body rows and adds one object for every row with the right number of cells. The three are written out separately, and they do not agree on what happens when a piece is absent.

The disagreement comes from how SelectNodes behaves. When nothing matches, it returns null and not an empty collection. The pension case knows this: it stores the rows in trs and loops only if trs is not null. The declarations case and the responsibility case put the SelectNodes call directly in the foreach, so a tbody without any tr makes the loop run over null and throw a NullReferenceException.

An empty table is a perfectly sensible answer. A person can have pensions and no statement of responsibility. Take a responsibility table with a correct seven-column header and an empty tbody. Under the present lines the header check passes, SelectNodes(".//tr") gives null and the foreach throws. The caller gets an exception instead of the declarations and pensions that come earlier in the switch. With the new lines the row list has zero entries, the loop body never runs and the responsibility list simply gains nothing.

The same null hides one level down, in all three cases. Each body row is asked for its td cells and then for the Count of the result. A row with no td, for instance one built only from th cells, gives null, and reading Count throws. The existing rule is that a row with an unexpected number of cells is skipped, and a row with zero cells clearly belongs under that rule.

The headers have a related weakness. The checks index the cells directly, so a short header fails at the index and not at the comparison. Suppose the declarations header holds only "Codice Fiscale", "Matricola" and "Tipo Soggetto". Today the first three comparisons find nothing wrong, and reading index 3 raises an out-of-range error. The new check sees three cells where four are expected, and the case throws "Colonne tabella Dichiarazioni RED non valide!", which tells the reader what is actually wrong.

I could copy the trs null test from the pension case into the other two and stop there. That fixes the empty body, but it leaves the row without cells and the short header, and each would then need its own test in three places. The reason the cases drifted apart is that every one of them does its own reading, so I prefer to put the reading in one place and leave each case only its column names and its object.

Two private static helpers are enough. RigheTabella takes a table and a section name and returns one cell collection per row. No rows gives an empty list, and a row without td cells gives an empty collection, so its Count is 0. IntestazioniValide takes one row's cells and the expected header texts, and answers whether the row starts with exactly those texts in that order.

I keep a row without cells in the returned list instead of dropping it, and the header is the reason. The first and third tables check only the first row of the thead. If rows without td vanished, the second header row would quietly move up and be checked in its place, and a header the code rejects today could be accepted. With the empty collection kept, that first row fails the cell count and produces the column error.

A missing section is a different matter from an empty one. If a table has no tbody element at all, its rows may sit directly under the table, and returning an empty list would lose them without a sign. So RigheTabella still calls SelectNodes on the result of SelectSingleNode without a test, and a missing thead or tbody continues to end in a NullReferenceException. That is blunt, but it is the present behaviour, and it is safer than reporting that a person has no records.

The pension header needs some care because it can contain a caption row whose first cell is "Pensioni Titolare". Every other row in that thead must begin with "Categoria", "Sede" and "Certificato". The caption test is itself a header check with a single expected text, so IntestazioniValide covers both. A thead with only the caption row passes today and still passes. A thead with no rows throws a null error today, and I test for it explicitly, because otherwise a check over zero rows would succeed.

Extra columns on the right are accepted at present, since only the expected positions are compared. I keep that by requiring at least as many cells as expected texts, not an equal number. The comparison itself also stays an exact match on InnerText, with no trimming and no change of case, so a header with different spacing is rejected just as it is now.

The body loops keep their cell counts of four, three and seven and their mapping from position to property. For a normal declarations row with four cells, the same four InnerText values end up in the same four properties before and after. In the pension case the null test goes away, because the loop now always has a list to walk, and the block moves out by one level. The exception type and the three message texts do not change.

What a caller can notice is therefore limited. Results pages that fail today on an empty declarations or responsibility table, or on a row without cells, now complete. Malformed headers that end in a null or out-of-range error now raise the plain Exception with the column message. Code that catches the null error on purpose is improbable, but whether anything depends on it is still worth a check.

The tests should feed saved pages through the method, which probably needs a way to stand in for the HTTP calls. I want one page with each table empty in turn, checking that the other two lists are still filled, and one with a th-only body row between two good rows. For headers, a case with three of the four declaration columns, a pension thead with and without the caption row, and one with no rows should pin the messages. A full page with all three tables populated guards the ordinary result.

@@ -314,7 +314,9 @@
         /// <summary>
         /// Visits three portal pages and the service entry page, then posts the tax code and year
         /// with responsabilita=accetto. It parses up to three tables from the results into the two
-        /// public objects. RicercaOk is not touched here.
+        /// public objects. A table without rows adds nothing to its list. A table whose column
+        /// headers are missing or different stops the parse with an exception. RicercaOk is not
+        /// touched here.
         /// </summary>
         public void RicercaMatricoleRedInvCivCampagnaOrdinaria(string codiceFiscale, int anno)
         {
@@ -391,20 +393,16 @@
                         switch (tableCounter)
                         {
                             case 1://tabella delle dichiarazioni RED
-                                var intestazioniTabella1 = table.SelectSingleNode(".//thead").SelectSingleNode(".//tr").SelectNodes(".//td");
                                 // Header text must match exactly, including spacing and entities,
                                 // otherwise an exception stops the parse. A header row with fewer
-                                // than four cells fails at the indexer instead.
-                                if (intestazioniTabella1[0].InnerText != "Codice Fiscale" ||
-                                    intestazioniTabella1[1].InnerText != "Matricola" ||
-                                    intestazioniTabella1[2].InnerText != "Tipo Soggetto" ||
-                                    intestazioniTabella1[3].InnerText != "Rientrato")
+                                // than four cells is rejected in the same way.
+                                if (!IntestazioniValide(RigheTabella(table, "thead").FirstOrDefault(),
+                                    "Codice Fiscale", "Matricola", "Tipo Soggetto", "Rientrato"))
                                 {
                                     throw new Exception($"Colonne tabella Dichiarazioni RED non valide!");
                                 }
-                                foreach (var tr in table.SelectSingleNode(".//tbody").SelectNodes(".//tr"))
+                                foreach (var trTds in RigheTabella(table, "tbody"))
                                 {
-                                    var trTds = tr.SelectNodes(".//td");
                                     // Rows that do not have exactly four cells, such as a single
                                     // spanning message row, are skipped without an error.
                                     if (trTds.Count == 4)
@@ -426,64 +424,46 @@
                                 // The thead may hold a caption row whose first cell is "Pensioni
                                 // Titolare". That row is skipped. Every other header row must
                                 // start with Categoria, Sede and Certificato in that order.
-                                foreach (var tr in table.SelectSingleNode(".//thead").SelectNodes(".//tr"))
+                                // A thead without any row is rejected as well.
+                                var intestazioniTabella2 = RigheTabella(table, "thead");
+                                if (intestazioniTabella2.Count == 0 ||
+                                    intestazioniTabella2.Any(celle =>
+                                        !IntestazioniValide(celle, "Pensioni Titolare") &&
+                                        !IntestazioniValide(celle, "Categoria", "Sede", "Certificato")))
                                 {
-                                    var trTds = tr.SelectNodes(".//td");
-                                    if (trTds[0].InnerText != "Pensioni Titolare")
+                                    throw new Exception($"Colonne tabella Pensioni non valide!");
+                                }
+                                
+                                foreach (var trTds in RigheTabella(table, "tbody"))
+                                {
+                                    // Only rows with exactly three cells are read, in the order
+                                    // Categoria, Sede, Certificato.
+                                    if (trTds.Count == 3)
                                     {
 
-                                        if (trTds[0].InnerText != "Categoria" || trTds[1].InnerText != "Sede" || trTds[2].InnerText != "Certificato")
+                                        DichiarazioneRed.PensioniDichiarazioneRed.Add(new PensioneDichiarazioneRed()
                                         {
-                                            throw new Exception($"Colonne tabella Pensioni non valide!");
-                                        }
+                                            Categoria = trTds[0].InnerText,
+                                            Sede = trTds[1].InnerText,
+                                            Certificato = trTds[2].InnerText
+                                        });
 
                                     }
                                 }
-                                
-                                var trs = table.SelectSingleNode(".//tbody").SelectNodes(".//tr");
-                                // SelectNodes returns null when the tbody has no rows, so an empty
-                                // pension table adds nothing and raises no error.
-                                if (trs != null)
-                                {
-                                    foreach (var tr in trs)
-                                    {
-                                        var trTds = tr.SelectNodes(".//td");
-                                        // Only rows with exactly three cells are read, in the
-                                        // order Categoria, Sede, Certificato.
-                                        if (trTds.Count == 3)
-                                        {
-                                            
-                                            DichiarazioneRed.PensioniDichiarazioneRed.Add(new PensioneDichiarazioneRed()
-                                            {
-                                                Categoria = trTds[0].InnerText,
-                                                Sede = trTds[1].InnerText,
-                                                Certificato = trTds[2].InnerText
-                                                
-                                            });
-
-                                        }
-                                    }
-                                }
 
                                 break;
                             case 3://tabella dichiarazioni di responsabilità
-                                var intestazioniTabella3 = table.SelectSingleNode(".//thead").SelectSingleNode(".//tr").SelectNodes(".//td");
                                 // This table's column order differs from the first table: Sede
                                 // comes before Categoria here, and Codice Fiscale sits in the
                                 // fourth column.
-                                if (intestazioniTabella3[0].InnerText != "Sede" ||
-                                    intestazioniTabella3[1].InnerText != "Categoria" ||
-                                    intestazioniTabella3[2].InnerText != "Certificato" ||
-                                    intestazioniTabella3[3].InnerText != "Codice Fiscale" ||
-                                    intestazioniTabella3[4].InnerText != "Matricola" ||
-                                    intestazioniTabella3[5].InnerText != "Tipo Modello" ||
-                                    intestazioniTabella3[6].InnerText != "Rientrato" )
+                                if (!IntestazioniValide(RigheTabella(table, "thead").FirstOrDefault(),
+                                    "Sede", "Categoria", "Certificato", "Codice Fiscale",
+                                    "Matricola", "Tipo Modello", "Rientrato"))
                                 {
                                     throw new Exception($"Colonne tabella Dichiarazioni di responsabilità non valide!");
                                 }
-                                foreach (var tr in table.SelectSingleNode(".//tbody").SelectNodes(".//tr"))
+                                foreach (var trTds in RigheTabella(table, "tbody"))
                                 {
-                                    var trTds = tr.SelectNodes(".//td");
                                     // Rows that do not have exactly seven cells are skipped.
                                     if (trTds.Count == 7)
                                     {
@@ -517,6 +497,48 @@
 
 
         /// <summary>
+        /// Returns the td cells of each row in one section ("thead" or "tbody") of a results table.
+        /// A section without rows gives an empty list, and a row without td cells gives an empty
+        /// collection. A missing section throws a NullReferenceException, because rows placed
+        /// outside it would otherwise be lost silently.
+        /// </summary>
+        private static List<HtmlNodeCollection> RigheTabella(HtmlNode table, string sezione)
+        {
+            var righe = new List<HtmlNodeCollection>();
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            var trs = table.SelectSingleNode(".//" + sezione).SelectNodes(".//tr");
+            if (trs == null)
+            {
+                return righe;
+            }
+            foreach (var tr in trs)
+            {
+                righe.Add(tr.SelectNodes(".//td") ?? new HtmlNodeCollection(tr));
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Tells whether a header row starts with the expected texts, in order and matched exactly.
+        /// Further cells on the right are ignored. A null row or one with too few cells is not valid.
+        /// </summary>
+        private static bool IntestazioniValide(HtmlNodeCollection celle, params string[] attese)
+        {
+            if (celle == null || celle.Count < attese.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < attese.Length; i++)
+            {
+                if (celle[i].InnerText != attese[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value attribute of the first input whose name matches. It returns null when
         /// the input or its value attribute is missing, and that null is then posted as the field
         /// value. A name containing a single quote would end the XPath literal early.
